The code that turns visitor registrations into phone objects fills each visitor and photo list by hand: create an empty list, loop, add, assign. This repeats four times with nearly identical variable names, which hides the only thing that differs, namely how each row is converted. Each list should read as one direct conversion of its rows. The phone must receive the same data in the same order.

Four lists are built the same way here: the visitor rows of a registration, the registration's own photos, and the two photo lists of a visitor row. Each time an empty list is declared, a foreach walks the source rows, every row goes through GetPhone_LK_FK_US or GetPhone_LK_PJO_IMG, and the result is added. Nothing in any loop filters, counts or branches, so each is a plain one-to-one mapping written out in full. The names make it harder to read: the photo loops run _LK_PJO_IMG_ over _LK_PJO_IMG, one trailing underscore apart, and the _FY variant reuses that same loop variable. The arguments that matter, the key and the tag such as "QHSE_Person" or "QHSE_Visitor_FY", sit in the middle of all this.

Select followed by ToList says exactly what these loops do, and it needs only System.Linq from the standard library. I considered a shared helper taking the photo rows, the key and the tag, but it would cover only the photo lists, leave the visitor rows in the old shape, and add another method to follow for what is a single expression. ToList matters for more than the type: it runs the conversions at once, so each photo list of a visitor row is still complete before the next step, and nothing deferred ends up in an object that is about to be serialized.

The rules about empty lists differ between the two methods and have to survive. For a registration, the visitor list is assigned only inside the check that LK_FK_US is non-null and has rows, and the photo list still passes through its own Count check, so I keep that local variable. For a visitor row both photo lists are always assigned, even when empty, so there the conversion can go straight into the result property. The empty visitor list declared ahead of the query has no purpose any more and goes away.

Take a registration with visitor rows A and B. Today the loop adds the converted A, then the converted B, and assigns a list of two; the new expression yields the same two objects in the same order. Take a visitor row with no IS_TYPE 2 photos: today the loop body never runs and Phone_LK_PJO_IMG_FY_List gets an empty list, and ToList on an empty source gives an empty list as well. The one difference is a null photo result from the service: foreach throws a NullReferenceException, while Select throws an ArgumentNullException. Neither case is handled here, and GetList probably returns an empty list rather than null, but that still has to be checked in the service.

A test should pin the order and count of converted visitors, the tag and key passed for each photo list, and the contrast on empty input: unassigned lists for a registration, empty lists for a visitor row.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrateRex.EHS.Domain;
 using BrateRex.EHS.Service;
 using BrateRex.Qx.GalsaVel.Application.Dto;
@@ -72,7 +73,6 @@
             // UploadVisitors uses to start the workflow.
             result.AppUser = GetAppuserByWF_APPROVE("QHSE_Manage_Visitors", _CM_FK_IN.FK_CODE, _CM_FK_IN.COMPANY_ID);
 
-            List<Phone_LK_FK_US> _Phone_LK_FK_US = new List<Phone_LK_FK_US>();
             // Visitor rows must match both company and FK_CODE. Each row is converted by
             // GetPhone_LK_FK_US, so one registration with three visitors runs six more photo
             // queries.
@@ -81,21 +81,15 @@
             // list.
             if (LK_FK_US != null && LK_FK_US.Count > 0)
             {
-                foreach (LK_FK_US _LK_FK_US in LK_FK_US)
-                {
-                    _Phone_LK_FK_US.Add(GetPhone_LK_FK_US(_LK_FK_US));
-                }
-                result._Phone_LK_FK_US_List = _Phone_LK_FK_US;
+                result._Phone_LK_FK_US_List = LK_FK_US.Select(o => GetPhone_LK_FK_US(o)).ToList();
             }
             //上传照片
             IList<LK_PJO_IMG> _LK_PJO_IMG = SC<LK_PJO_IMG_Service>.I.GetList(o => o.PJO_IMG_ID == _CM_FK_IN.FK_CODE && o.PL_WK_IP == 0 && o.IS_DELETE != 1, null);
             // These photos are keyed by the registration's FK_CODE and limited to rows with
             // PL_WK_IP 0 that are not marked deleted.
-            List<Phone_LK_PJO_IMG> _Phone_LK_PJO_IMG_List = new List<Phone_LK_PJO_IMG>();
-            foreach (LK_PJO_IMG _LK_PJO_IMG_ in _LK_PJO_IMG)
-            {
-                _Phone_LK_PJO_IMG_List.Add(GetPhone_LK_PJO_IMG(_LK_PJO_IMG_, _CM_FK_IN.FK_CODE, "QHSE_Manage_Visitors"));
-            }
+            List<Phone_LK_PJO_IMG> _Phone_LK_PJO_IMG_List = _LK_PJO_IMG
+                .Select(o => GetPhone_LK_PJO_IMG(o, _CM_FK_IN.FK_CODE, "QHSE_Manage_Visitors"))
+                .ToList();
             // The photo list is assigned only when it has entries, the same as the visitor list
             // above.
             if (_Phone_LK_PJO_IMG_List.Count > 0)
@@ -131,23 +125,17 @@
             // Photos of a visitor row are keyed by FK_US_NO, not FK_CODE. IS_TYPE 1 rows are
             // tagged "QHSE_Person" and fill Phone_LK_PJO_IMG_List.
             IList<LK_PJO_IMG> _LK_PJO_IMG = SC<LK_PJO_IMG_Service>.I.GetList(o => o.PJO_IMG_ID == _LK_FK_US.FK_US_NO && o.IS_DELETE != 1 && o.IS_TYPE == 1, null);
-            List<Phone_LK_PJO_IMG> _Phone_LK_PJO_IMG_List = new List<Phone_LK_PJO_IMG>();
-            foreach (LK_PJO_IMG _LK_PJO_IMG_ in _LK_PJO_IMG)
-            {
-                _Phone_LK_PJO_IMG_List.Add(GetPhone_LK_PJO_IMG(_LK_PJO_IMG_, _LK_FK_US.FK_US_NO, "QHSE_Person"));
-            }
             // Both lists in this method are always assigned, even when empty, unlike the lists in
             // GetPhone_CM_FK_IN.
-            result.Phone_LK_PJO_IMG_List = _Phone_LK_PJO_IMG_List;
+            result.Phone_LK_PJO_IMG_List = _LK_PJO_IMG
+                .Select(o => GetPhone_LK_PJO_IMG(o, _LK_FK_US.FK_US_NO, "QHSE_Person"))
+                .ToList();
             //访问人的图片
             IList<LK_PJO_IMG> _LK_PJO_IMG_FY = SC<LK_PJO_IMG_Service>.I.GetList(o => o.PJO_IMG_ID == _LK_FK_US.FK_US_NO && o.IS_DELETE != 1 && o.IS_TYPE == 2, null);
             // IS_TYPE 2 rows are tagged "QHSE_Visitor_FY" and fill Phone_LK_PJO_IMG_FY_List.
-            List<Phone_LK_PJO_IMG> _Phone_LK_PJO_IMG_List_FY = new List<Phone_LK_PJO_IMG>();
-            foreach (LK_PJO_IMG _LK_PJO_IMG_ in _LK_PJO_IMG_FY)
-            {
-                _Phone_LK_PJO_IMG_List_FY.Add(GetPhone_LK_PJO_IMG(_LK_PJO_IMG_, _LK_FK_US.FK_US_NO, "QHSE_Visitor_FY"));
-            }
-            result.Phone_LK_PJO_IMG_FY_List = _Phone_LK_PJO_IMG_List_FY;
+            result.Phone_LK_PJO_IMG_FY_List = _LK_PJO_IMG_FY
+                .Select(o => GetPhone_LK_PJO_IMG(o, _LK_FK_US.FK_US_NO, "QHSE_Visitor_FY"))
+                .ToList();
             return result;
         }
         /// <summary>
